The test harness can only start the backend stand-in once, in the constructor, and stop it once, in Dispose. Tests that need the game to face an unreachable backend have to point BACKEND_PORT at some other free port by hand. That leaves the AppCenter and Insights URLs on the live server, so the game is only partly cut off, and there is no way to bring the backend back afterwards. Tests should be able to take the backend down and bring it back on the same port, covering every address the game uses. Disposing a game should also put BACKEND_PORT and those URLs back the way it found them.

Today the constructor picks a free port, starts `Server.BackendServer` on it, and points three things at that port: the BACKEND_PORT environment variable, `Config.Instance.AppCenterUrl` and `Config.Instance.InsightsUrl`. The port is a local variable, so after the constructor nothing in the harness knows which port the game is using. Dispose stops the server unconditionally and deletes the data folder. Nothing in between can stop or restart the server.

I know of one test that simulates a backend outage by setting BACKEND_PORT to a fresh `Game.FreePort()`. That redirects only the one address read from the environment. The two URLs written into `Config.Instance` still point at the running stand-in. So that test sees a game that is half offline, and it has no clean way back online. The gap is in the harness: it gives no single operation for "the network is gone" or "the network is back".

I want the port to be a property of the game. I'll call it `Port`. It stays fixed for the game's whole life, whether the backend is up or down. On top of it I'll add `StartBackend` and `StopBackend`, plus a `BackendUp` property so a test can check the state. `StartBackend` starts the stand-in on `Port` and points all three addresses at it. `StopBackend` stops the server and leaves the addresses alone. The game keeps talking to the same port, and its connections are now refused, which is what a real outage looks like from the client's side.

There is another approach the existing test suggests: move every address to a new unused port and move them back later. I prefer keeping the port. With one port, "down" and "up" differ only in whether something is listening. Restoring the backend then needs no bookkeeping of where the addresses used to point. It also keeps the URLs the game may have cached during boot valid after the backend returns. If the addresses jumped around, anything the game read once at start-up would be stale.

`StartBackend` still re-applies the environment variable and both URLs every time, not just on the first start. The reason is the test that redirects BACKEND_PORT by hand. After such a redirect, bringing the backend up should make the whole game reachable again, not leave the environment variable pointing at the dead port. To keep the two URL strings from repeating the host and port formatting, I'll add a `BackendUrl` property that yields `"127.0.0.1:" + Port`. The Insights URL is that plus `/insights`, which is exactly the current value.

Both operations should be idempotent. `StartBackend` on a running server returns without starting a second one on the same port, which would fail to bind. `StopBackend` on a stopped server does nothing. With that, Dispose can simply call `StopBackend`, and a test that ends with the backend down no longer makes Dispose call `StopAsync` on a stopped or missing server.

Starting again on the same port after `StopAsync` should work with Kestrel, since the listener is released once the stop completes. I'll keep the `.Wait()` the current Dispose uses so the port is free before anything tries to reuse it. I'm not adding disposal of the `WebApplication` beyond what Dispose already does, to stay in line with the present code.

Many outage tests will follow the same pattern: take the backend down, do something, let frames run, bring it back. So I'll add a `WithBackendDown(Action)` helper. It calls `StopBackend`, runs the action, calls `EngineHost.RunUntilIdle()`, and calls `StartBackend` in a `finally`. The `finally` matters: if an assertion inside the action throws, the rest of the test and Dispose still see a consistent, running backend. Tests that need finer control can call the two methods directly.

The other half of the task is restoring state on Dispose. The constructor will record the previous BACKEND_PORT value and the two `Config.Instance` URLs in readonly fields before changing them. Dispose writes them back after stopping the backend. If BACKEND_PORT was unset before, the saved value is null, and `Environment.SetEnvironmentVariable` with null removes the variable again, which is the faithful restore. Today a disposed game leaves its dead port in all three places. The next `Game` overwrites them, so tests don't break, but anything run between games would talk to a closed port. This is the one difference callers of Dispose will notice.

The requests and insights lists on `BackendServer` are cleared only in the constructor, and I'll keep it that way. Stopping and restarting the backend must not wipe them, because a test may want to assert that nothing arrived while the backend was down, or that queued events arrived once it came back. Restart keeps its behaviour: it resets the engine and boots again, with the backend in whatever state the test left it. I'll add that to its comment so it's clear Restart does not bring the backend up.

As an example, take a game whose constructor picks port 50123. Under the present lines, if a test sets BACKEND_PORT to a new free port such as 50200, the game reads 50200 from the environment. `Config.Instance.InsightsUrl` is still "127.0.0.1:50123/insights", so insights events still reach the stand-in. Under the new lines, `StopBackend()` leaves all three addresses on 50123 with nothing listening, so every request fails. `StartBackend()` then listens on 50123 again, and `BackendUrl` is "127.0.0.1:50123". After Dispose, if BACKEND_PORT was unset when the game was built, it is unset again rather than holding "50123".

Tests built on this should pin down several things. Nothing is added to `Server.BackendServer.Requests` while the backend is down. The game recovers, or retries, after `StartBackend`. `BackendUp` reads false inside a `WithBackendDown` action and true afterwards. An action that throws inside `WithBackendDown` still leaves the backend up. The existing uses keep compiling unchanged: the constructor's `boot` and `dataPath` parameters, `Boot(frames:)`, `Restart()` and the static `FreePort()` keep their signatures. The manual redirect of BACKEND_PORT still behaves as before, since nothing resets the variable until `StartBackend` or Dispose.

@@ -1,5 +1,6 @@
 // Boots the game as the player does: the backend stand-in in-process on a free port (BACKEND_PORT), a temporary
-// persistentDataPath, scene 0, then frames. Helpers for clicks, labels and the context.
+// persistentDataPath, scene 0, then frames. Helpers for clicks, labels and the context, and for taking the backend
+// down and up again on the same port, as when the player loses the network.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,12 @@
 		public readonly string DataPath;
 		public readonly StringWriter Output = new StringWriter();
 		public Main Main { get; private set; }
+		// The port the game is pointed at; it stays the same while the backend is down.
+		public int Port { get; private set; }
 		private WebApplication server;
+		private readonly string previousBackendPort;
+		private readonly string previousAppCenterUrl;
+		private readonly string previousInsightsUrl;
 
 		public Game(bool boot = true, string dataPath = null)
 		{
@@ -34,11 +40,11 @@
 			EngineHost.Out = Output;
 			Server.BackendServer.Requests.Clear();
 			Server.BackendServer.InsightsEvents.Clear();
-			int port = FreePort();
-			server = Server.BackendServer.Start(port);
-			Environment.SetEnvironmentVariable("BACKEND_PORT", port.ToString());
-			Config.Instance.AppCenterUrl = "127.0.0.1:" + port;
-			Config.Instance.InsightsUrl = "127.0.0.1:" + port + "/insights";
+			previousBackendPort = Environment.GetEnvironmentVariable("BACKEND_PORT");
+			previousAppCenterUrl = Config.Instance.AppCenterUrl;
+			previousInsightsUrl = Config.Instance.InsightsUrl;
+			Port = FreePort();
+			StartBackend();
 			if (boot)
 				Boot();
 		}
@@ -51,11 +57,50 @@
 				EngineHost.RunUntilIdle();
 		}
 
-		// Stops the player and starts it again on the same data folder.
+		// Stops the player and starts it again on the same data folder. The backend stays up or down as it is.
 		public void Restart()
 		{
 			EngineHost.Reset();
 			Boot();
+		}
+
+		public string BackendUrl => "127.0.0.1:" + Port;
+
+		public bool BackendUp => server != null;
+
+		// Brings the backend stand-in (back) up on Port and points the whole game at it again.
+		public void StartBackend()
+		{
+			if (server != null)
+				return;
+			server = Server.BackendServer.Start(Port);
+			Environment.SetEnvironmentVariable("BACKEND_PORT", Port.ToString());
+			Config.Instance.AppCenterUrl = BackendUrl;
+			Config.Instance.InsightsUrl = BackendUrl + "/insights";
+		}
+
+		// Takes the backend down; the game stays pointed at Port, so its requests are refused until StartBackend.
+		public void StopBackend()
+		{
+			if (server == null)
+				return;
+			server.StopAsync().Wait();
+			server = null;
+		}
+
+		// Runs the action with the backend down, frames until idle, then brings the backend back up.
+		public void WithBackendDown(Action action)
+		{
+			StopBackend();
+			try
+			{
+				action();
+				EngineHost.RunUntilIdle();
+			}
+			finally
+			{
+				StartBackend();
+			}
 		}
 
 		public void Click(string name)
@@ -112,7 +157,10 @@
 		{
 			EngineHost.Reset();
 			EngineHost.Out = Console.Out;
-			server.StopAsync().Wait();
+			StopBackend();
+			Environment.SetEnvironmentVariable("BACKEND_PORT", previousBackendPort);
+			Config.Instance.AppCenterUrl = previousAppCenterUrl;
+			Config.Instance.InsightsUrl = previousInsightsUrl;
 			Directory.Delete(DataPath, true);
 		}
 	}
